In the machine profile, the graphics cards, fixed drives and input devices are each read as one unit. If a single entry cannot be read, for example a drive that disappears while its size is being queried, the whole list is lost, including entries that read fine. A failed lookup of drive media types also takes every drive with it. One bad entry should cost only itself, and drives should still be reported when their media type cannot be determined. The trace should say which entry of which list failed. When nothing fails, the profile must stay as it is.

The class promises that a broken part never costs the whole profile, and it keeps that promise at the level of parts. Inside the three list parts the promise stops. `ReadGpus`, `ReadStorage` and `ReadDevices` each project their source with `Select` and finish with `ToList`, so the first exception thrown by any projection leaves the method and discards everything already collected. According to the class summary, such a part is then traced and left at its defaults, which for a list presumably means empty.

Storage is where this is most likely to happen. The filter checks `IsReady`, but `TotalSize` and `AvailableFreeSpace` are read afterwards and both can throw, either because the volume goes away in between or because access is denied. Take two fixed drives, `C:\` and `D:\`, where `D:\` passes the filter and then throws from `AvailableFreeSpace`. Under the present lines `C:\` has already been projected correctly, yet `ReadStorage` throws and neither drive is reported. What I want is a list holding `C:\` alone, plus a trace entry that points at the second drive.

The same method has a second all-or-nothing spot. The install path lookup just above is wrapped in its own try and merely leaves `acDrive` null on failure, but `MediaTypes()` is called bare. Media type is optional information, since a letter that is absent from the dictionary already reads as "unknown". If that lookup throws today, every drive is lost over a detail the code knows how to do without. Running it through `Part` and falling back to an empty dictionary makes each drive come out with its sizes and "unknown" as its media type.

For the lists I prefer one small helper, `Each`, to a try block in every projection. The three readers have the same shape, a sequence of rows and a function per row, so the handling and the trace wording belong in one place. I also considered passing each row through `Part` and filtering out the nulls. That would be shorter, but the trace would repeat the same name for every row without saying which one failed, and it would force a class constraint onto the entry types for no benefit. A plain loop can count rows and write something like `[system-profiler] storage[1] failed: ...`, followed by the exception's message.

An entry that fails is left out, not replaced by a blank one. A drive with zero bytes or a device without ids would look like real data to whoever reads the telemetry, while a shorter list at least contains only facts. The cost is that a partial list cannot be recognised as partial from the profile itself; only the trace tells. I accept that, because an entirely empty list says even less. The index counts rows as the reader sees them, so for storage it is the position among ready fixed drives, not among all drives.

Failures of the source itself should keep behaving as they do now. `DriveInfo.GetDrives()` and `InputCapture.Diagnose()` are evaluated before `Each` starts, and the loop guards only the call to `read`, so an exception from enumerating still leaves the reader and fails the part. Order is preserved because rows are appended as they come, and when no row throws the resulting list is the same as before.

This matters slightly more than a single startup event. `Collect` feeds the telemetry `System` field, and `MachineSignal` also builds a compact value from it that it keeps through `??=`. A momentary failure on one drive can therefore shape that value for as long as it is held. Both callers keep the same signature and types, so neither needs to change. The class summary should mention the finer guarantee, as it describes failure only per part.

A test should pin down `Each` with three rows whose middle one throws: the result holds the first and third in order, and the trace names index 1. An empty source should give an empty list, and a source that throws while being enumerated should still propagate. The helper is private, so the test needs some internal access or has to go through a reader. The media fallback is harder to provoke without a seam around the query, so I would check it by hand with a throwing `MediaTypes`, expecting every drive to be present and marked "unknown".

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The machine profile sent with app_start. Each part is read on its own: a part that fails is
-/// traced and left at its defaults, so one broken WMI class never costs the whole profile.
+/// traced and left at its defaults, so one broken WMI class never costs the whole profile. In the
+/// GPU, storage and device lists, an entry that fails is traced and left out, and the rest stay.
 /// </summary>
 public static class SystemProfiler
 {
@@ -60,6 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a list part row by row. A row that throws is traced with its index and left out; an
+    /// exception from the source itself still fails the whole part.
+    /// </summary>
+    private static List<T> Each<TRow, T>(string name, IEnumerable<TRow> rows, Func<TRow, T> read)
+    {
+        var items = new List<T>();
+        var index = 0;
+        foreach (var row in rows)
+        {
+            try { items.Add(read(row)); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[system-profiler] {name}[{index}] failed: {ex.Message}");
+            }
+            index++;
+        }
+        return items;
+    }
+
     /// <summary>Rows of a WMI query; none off Windows or when the class is missing.</summary>
     private static List<ManagementBaseObject> Wmi(string query, string scope = @"root\cimv2")
     {
@@ -103,15 +124,15 @@
     }
 
     private static List<AppTelemetry.GpuInfo> ReadGpus() =>
-        Wmi("SELECT Name, AdapterCompatibility, AdapterRAM, DriverVersion FROM Win32_VideoController")
-            .Select(g => new AppTelemetry.GpuInfo
+        Each("gpu", Wmi("SELECT Name, AdapterCompatibility, AdapterRAM, DriverVersion FROM Win32_VideoController"),
+            g => new AppTelemetry.GpuInfo
             {
                 Vendor = (g["AdapterCompatibility"] as string ?? "").Trim(),
                 Name = (g["Name"] as string ?? "").Trim(),
                 // AdapterRAM is a UInt32: cards with more than 4 GB read as 4 GB.
                 VramBytes = Convert.ToInt64(g["AdapterRAM"]),
                 DriverVersion = g["DriverVersion"] as string,
-            }).ToList();
+            });
 
     private static List<AppTelemetry.StorageInfo> ReadStorage()
     {
@@ -120,12 +141,13 @@
         // lookup that throws or finds nothing leaves acDrive null.
         try { acDrive = AcPaths.FindAcInstallPath() is { } ac ? Path.GetPathRoot(ac) : null; }
         catch (Exception ex) { Trace.WriteLine("[system-profiler] ac path failed: " + ex.Message); }
-        var media = MediaTypes();
+        var media = Part("media", MediaTypes) ?? new();
         // Only fixed drives that are ready are listed. Media type is looked up by the upper-cased
-        // first letter of the drive name and is unknown when the join found nothing.
-        return DriveInfo.GetDrives()
-            .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-            .Select(d => new AppTelemetry.StorageInfo
+        // first letter of the drive name and is unknown when the join found nothing or failed. The
+        // sizes can still throw when a drive goes away after the IsReady check; only that drive is
+        // then left out.
+        return Each("storage", DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady),
+            d => new AppTelemetry.StorageInfo
             {
                 Drive = d.Name,
                 MediaType = media.GetValueOrDefault(char.ToUpperInvariant(d.Name[0]), "unknown"),
@@ -133,7 +155,7 @@
                 FreeBytes = d.AvailableFreeSpace,
                 // Null when the game was not found, so "not on this drive" is never guessed.
                 HasGameInstall = acDrive == null ? null : string.Equals(acDrive, d.Name, StringComparison.OrdinalIgnoreCase),
-            }).ToList();
+            });
     }
 
     /// <summary>Drive letter to "ssd"/"hdd", joining partitions to physical disks by disk number.</summary>
@@ -156,7 +178,7 @@
     }
 
     private static List<AppTelemetry.DeviceInfoDto> ReadDevices() =>
-        InputCapture.Diagnose().DirectInput.Select(d =>
+        Each("devices", InputCapture.Diagnose().DirectInput, d =>
         {
             // Each DirectInput device is matched by vendor and product id. An unmatched type is
             // reported as other, and its model stays whatever the catalog returned.
@@ -170,7 +192,7 @@
                 IdentifiedModel = known.Model,
                 GameControllerVisible = d.GameControl,
             };
-        }).ToList();
+        });
 
     private static AppTelemetry.MachineOsInfo ReadMachineOs()
     {
